The Rusalka reacts to hits before it is a combatant. A hit taken while it is still in its dialogue phase can make it teleport away, or can leave a teleport waiting that fires later in the fight without a fresh hit. Finishing the transformation animation is also not treated as a one-time step: if its completion is reported again, the boss health bar is posted and the encounter started a second time. Only hits taken after the transformation should cause a teleport, and the switch into combat should happen once per Rusalka.

The Rusalka has two phases. Until its transformation animation finishes it is a dialogue actor. After that it is a boss with a health bar, an active behaviour tree and a running encounter. The event handler does not know which phase it is in. It treats a Hit the same way in both, and it treats every completion of the transformation as if it were the first.

Take the hit side first. The handler's only condition besides the event id is that teleportOnNextOcasion is still false. When that holds, the flag goes up. OnUpdate then looks at the flag, at cm.ActiveCombatMove and at charStats.CurrentWillpower, and calls ExecuteCombatMove with "RusalkaTeleport" and "disappear" when all three agree. None of those three conditions says that combat has begun, so the teleport can start while the dialogue phase is still running.

Suppose a Hit arrives before the transformation, with no move running and a willpower of 50. Under the present lines the flag becomes true, and the next OnUpdate clears it and starts the teleport, so the Rusalka disappears in the middle of its dialogue phase. Now suppose the same Hit arrives while willpower is 0. The flag stays up, because OnUpdate is designed to wait, and the teleport goes off whenever willpower rises above zero. That may be well after the transformation, in a fight where nobody has landed a blow yet. With the new lines both cases end in the handler: combatActive is false, the hit is dropped, and nothing is left waiting.

The completion side has the same cause. An animation event with the name "transformation" and the event "Complete" always leads to TransformationDone. If that pair arrives twice, because the animation loops or is played again, the present code posts ShowBossHealthBar twice as a persistent event and goes through the whole handover again, including the start of the encounter. With the new lines the first event finds combatActive false and runs the handover. The second finds it true and does nothing.

Since both faults come from the missing notion of a phase, I want one piece of state that records it. A single boolean is enough, because the change goes one way only: the Rusalka becomes a combatant and nothing in this class turns it back. The hit handling asks whether combat is active, the completion handling asks whether it is not yet active, and TransformationDone is the one place that sets it.

I considered reading the phase from something that already exists, such as whether the behaviour tree is enabled or whether the object is on the Enemy layer. The handover sets both. But those are working switches that other code may probably flip for its own reasons, for example to pause the boss, and a hit during such a pause would then be lost. A field owned by this class says exactly what is meant and cannot drift that way.

Another option is to leave the Hit handling alone and test the phase in OnUpdate. That would stop the teleport during the dialogue, but the early hit would stay recorded and fire on the first suitable frame after the transformation. Clearing the flag during the handover would cover that, at the price of two rules instead of one. Refusing the hit where it arrives keeps the invariant simple: if teleportOnNextOcasion is true, combat has begun. OnUpdate then needs no further condition, only a comment saying why it has none.

Within TransformationDone I set the flag first, before the health bar event goes out. If anything in the handover leads straight back into another completion event, the guard is already closed. A Hit that arrives during the handover counts as a combat hit, which seems right, and the teleport itself still starts only from OnUpdate.

Behaviour in combat stays as it is. Several hits before a teleport can start still give one teleport, since setting a boolean that is already true changes nothing. For that reason the old check that the flag is still false can go. The wait for a free move and for willpower above zero is untouched, and so is the teleport call. A repeated completion no longer offers a second chance to find a parent CombatEncounter if the first attempt found none, so the comment in StartCombat should say that.

One assumption deserves a check in the scenes: a Rusalka that is placed as a ready combatant and never plays the transformation would no longer teleport on hits. The description at the top of the class makes the transformation the way into combat, so such a setup is probably not in use. Likewise, if a fight is reset by reusing the same object, the flag would persist; a reset that builds the object anew starts with it false.

Tests should pin the boundary from both sides. A Hit before the completion, followed by updates with no active move and positive willpower, must start no teleport, and neither must the updates after the completion until a new Hit comes. A Hit after the completion must start exactly one. Two completion events in a row must post ShowBossHealthBar once and start the encounter once. It is also worth sending a "transformation" event other than "Complete", to confirm that it leaves the Rusalka outside combat and its hits still ignored.

@@ -1,10 +1,11 @@
 /*
- * Controls the Rusalka enemy: it teleports after being hit and becomes an active combatant once
- * its transformation animation finishes. A Hit only sets a flag. OnUpdate then waits until no
- * combat move is running and willpower is above zero before it starts the teleport move. The
- * transformation's Complete event shows the boss health bar and enables its state, behaviour tree
- * and movement. It also switches the Rusalka to the Enemy layer, hides the dialogue and starts the
- * parent combat encounter.
+ * Controls the Rusalka enemy: it becomes an active combatant once its transformation animation
+ * finishes, and from then on it teleports after being hit. Hits taken before that moment are
+ * ignored. In combat a Hit only sets a flag. OnUpdate then waits until no combat move is running
+ * and willpower is above zero before it starts the teleport move. The first Complete event of the
+ * transformation shows the boss health bar and enables its state, behaviour tree and movement. It
+ * also switches the Rusalka to the Enemy layer, hides the dialogue and starts the parent combat
+ * encounter. Later Complete events of the same animation change nothing.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -21,10 +22,15 @@
     {
         private CombatMoves cm;
         /// <summary>
-        /// Stays set across frames until a teleport can start, so several hits before then still
-        /// give only one teleport.
+        /// Set only by hits taken in combat. Stays set across frames until a teleport can start,
+        /// so several hits before then still give only one teleport.
         /// </summary>
         bool teleportOnNextOcasion = false;
+        /// <summary>
+        /// False while the Rusalka is still a dialogue actor. Becomes true when the transformation
+        /// finishes for the first time and is never set back.
+        /// </summary>
+        bool combatActive = false;
         BehaviourTreeOwner behaviourTree;
         CharacterState charState;
         CharacterStats charStats;
@@ -49,6 +55,7 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+            // The flag is never set before combat begins, so the phase needs no check here.
             if (teleportOnNextOcasion && cm.ActiveCombatMove == null && charStats.CurrentWillpower > 0)
             {
                 teleportOnNextOcasion = false;
@@ -58,18 +65,38 @@
 
         protected override void OnSelfEvent(uint eventId, YagaEventArgs eventArgs)
         {
-            if (eventId == YagaEvents.Hit && !teleportOnNextOcasion)
+            if (eventId == YagaEvents.Hit)
             {
-                teleportOnNextOcasion = true;
+                QueueTeleportAfterHit();
             }
             if(eventId == YagaEvents.AnimationEvent)
             {
                 AnimationEventArgs animArgs = eventArgs as AnimationEventArgs;
-                if(animArgs.AnimationName == "transformation" && animArgs.AnimationEvent == "Complete")
+                // The animation can report its completion again if it loops or is replayed; only
+                // the first report may start the fight.
+                if(IsTransformationComplete(animArgs) && !combatActive)
                 {
                     TransformationDone();
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers that a teleport is due. A hit taken before the transformation is dropped
+        /// instead of kept, so it cannot cause a teleport later in the fight either.
+        /// </summary>
+        void QueueTeleportAfterHit()
+        {
+            if (!combatActive)
+            {
+                return;
+            }
+            teleportOnNextOcasion = true;
+        }
+
+        bool IsTransformationComplete(AnimationEventArgs animArgs)
+        {
+            return animArgs.AnimationName == "transformation" && animArgs.AnimationEvent == "Complete";
         }
 
         public void Trigger(params string[] parameters)
@@ -77,8 +104,14 @@
             
         }
 
+        /// <summary>
+        /// Turns the dialogue actor into a combatant. Runs once per Rusalka.
+        /// </summary>
         void TransformationDone()
         {
+            // Set first, so that an event raised by the steps below cannot start them again.
+            combatActive = true;
+
             //Activar lifeBar
             Globals.Instance.Events.PostPersistentEvent(YagaEvents.ShowBossHealthBar, new ShowBossHealthBarEventArgs()
             {
@@ -99,7 +132,8 @@
             CombatEncounter combatEncounter = GetComponentInParent<CombatEncounter>();
 
             // Combat starts only if a CombatEncounter exists on this object or a parent; without
-            // one the Rusalka is enabled, but no encounter is started.
+            // one the Rusalka is enabled, but no encounter is started, and a repeated completion of
+            // the transformation does not look for one again.
             if(combatEncounter != null)
             {
                 combatEncounter.StartNPCCombat(transform);
